The test fixture always ends up with the PS4 platform, so only PS4 generation gets covered. Nothing checks that a desktop platform with the same generator is passed to CMake correctly. Nothing checks that it leaves the generated solution unconverted. Tests should be able to pick the platform.

Right now `NewCMake` calls `SetPlatform(Platforms.Win32)` and then always `SetPlatform(Platforms.PS4)`, and no argument can change that. Every test therefore builds a PS4 configuration. Two paths have coverage: the ORBIS conversion under VS2017 and the "Unsuported generator type" message under VS2013. The ordinary case has none. That case is a non-PS4 platform with a generator that supports conversion, where CMake should get the requested platform and the solution should probably stay as CMake wrote it.

I want the platform to be a fixture option. `steps` is a `params` array, so an optional parameter cannot go after it. So I keep the existing three-argument signature as a thin overload that forwards `Platforms.PS4`, and I add a sibling that takes a `Platforms platform` before the steps. Existing calls such as `NewCMake(Generators.VS2017, output, new PostGenerateStep {...})` still resolve to the old overload, because a `PostGenerateStep` does not convert to `Platforms`. A call like `NewCMake(Generators.VS2017, output, Platforms.Win32)` picks the new one. The Win32-first call stays in place, so the "last value wins" check still means something for PS4. The comment above it must now name the requested platform rather than PS4.

The new test copies the x64 solution and builds VS2017 with `Platforms.Win32`. It calls `Generate("v141")` once and waits for done. It then expects exactly one line in `cmd-record.txt`, with a single `-Dplatform` word equal to ` -Dplatform=Win32 `. It also expects `x64.sln` to be unchanged byte for byte and the PS4 "Unsuported generator type" message to be absent from the log. With the same call today, `Platforms.Win32` would not bind to the `params PostGenerateStep[]` parameter, so the call would not compile. With the new overload it records ` -Dplatform=Win32 ` and leaves the file as copied.

I do not assert the exact `-G` string for Win32. Whether the generator name still carries "Win64" for that platform probably depends on the CMake class and still has to be checked, and the point here is the platform and the absence of conversion. The edge case where Win32 is set twice is harmless, since the single-word check still holds.

@@ -30,6 +30,9 @@
         readonly ManualResetEventSlim done_ = new ManualResetEventSlim();
 
         CMake NewCMake(Generators generator, string output_directory, params PostGenerateStep[] steps)
+            => NewCMake(generator, output_directory, Platforms.PS4, steps);
+
+        CMake NewCMake(Generators generator, string output_directory, Platforms platform, params PostGenerateStep[] steps)
         {
             var variables = new ObservableCollection<Variable>
             {
@@ -43,9 +46,9 @@
             cmake.SetOutputDirectory(output_directory);
             cmake.SetGenerator(generator);
             cmake.SetPlatform(Platforms.Win32);
-            // Platform is set twice so the tests can check that only the last value, PS4, reaches
-            // the command line.
-            cmake.SetPlatform(Platforms.PS4);
+            // Platform is set twice so the tests can check that only the last value, the requested
+            // platform (PS4 unless a test asks otherwise), reaches the command line.
+            cmake.SetPlatform(platform);
             return cmake;
         }
 
@@ -102,6 +105,24 @@
         }
 
         [Fact]
+        public void Win32WithVs2017PassesThePlatformAndConvertsNothing()
+        {
+            string output = TestData.CopyX64Solution();
+            string solution = File.ReadAllText(Path.Combine(output, "x64.sln"));
+            var cmake = NewCMake(Generators.VS2017, output, Platforms.Win32);
+
+            cmake.Generate("v141");
+
+            Assert.True(done_.Wait(30000));
+            string run = Assert.Single(File.ReadAllLines(Path.Combine(output, "cmd-record.txt")));
+            Assert.Single(run.Split(' '), word => word.StartsWith("-Dplatform"));
+            Assert.Contains(" -Dplatform=Win32 ", run);
+            // Only PS4 is converted, so the solution stays as copied and the PS4 message is absent.
+            Assert.Equal(solution, File.ReadAllText(Path.Combine(output, "x64.sln")));
+            Assert.DoesNotContain("[CMake] Unsuported generator type for ps4 project", log_);
+        }
+
+        [Fact]
         public void GenerateEndsWhenCMakeWritesMuchToStandardError()
         {
             var cmake = NewCMake(Generators.VS2017, TestData.NewFolder());
